A contract can only be completed all at once today. Nothing lets a caller skip just part of the remaining time, as a partial speed-up would need, without reaching into the fields and bypassing the finishing steps. Progress and time left are also worked out separately by each caller from the raw milliseconds. That breaks for a contract whose total is still zero, and can give a negative remaining time. The contract should be able to move forward by a given amount, finishing properly when that covers the rest. It should also report its own clamped progress and time left.

Right now, apart from setDefinition, the contract exposes only one method to change its timing from outside: FinishNow. It sets millisecondsAcitve to millisecondsTotalToFinishContract and asks SimpleContractInstanceHandler to stop the owner's contract. It asserts that the stop succeeded and only then sets status to FINISHED, so isFinished stays false while the stop call runs. That ordering matters, and any other code that wants to shorten a contract has to repeat it. A partial speed-up, such as knocking ten minutes off a build, has nowhere to go. A caller would have to bump millisecondsAcitve by hand and then decide alone whether it overshot the total and whether to run the finishing steps.

The second gap is reading progress. Buildable divides millisecondsAcitve by millisecondsTotalToFinishContract itself. It also formats the remaining time from the total minus the active value. The parameterless constructor leaves the total at zero until setDefinition runs, so that ratio can be 0/0 or x/0, and the subtraction goes negative as soon as active passes the total. The handler's own check for a total of zero suggests such contracts really do happen.

I want a speed-up method that takes the owner and a number of milliseconds to skip. If the skip reaches or passes the remaining time, it calls FinishNow and returns true. The whole finishing sequence, including the stop request and the FINISHED status, then lives in one place. Otherwise it only adds to millisecondsAcitve and returns false, leaving status alone. The handler's update loop, which runs while millisecondsAcitve is below the total, will probably just carry on from the new elapsed value. That still has to be checked against how it uses modifiedAtGMT, but the method sets no timestamp itself.

I considered a setter that accepts any elapsed value and lets callers compare it to the total. That recreates the problem: every caller would have to remember to go through FinishNow when the value reaches the end. Clamping millisecondsAcitve to the total without finishing is also wrong. It leaves a contract that looks complete but whose status was never set and whose owner was never told to stop.

Next to it I add a progress reader and a remaining-time reader. Progress divides active by total and clamps with Mathf.Clamp01, since UnityEngine is already imported. When the total is zero or less it returns 1 if the contract is finished and 0 otherwise, so no division happens. Remaining time is the total minus active, floored at zero. The speed-up method uses the remaining-time reader for its threshold, so both agree on what "the rest" means.

Edge cases. A skip of zero or less does nothing. Negative values also trip a D.assert, in the same style FinishNow already uses, and still return early in case the assert only logs. Speeding up an already finished contract returns true without calling FinishNow again. That avoids a second stop request, which would fail and hit the assert in FinishNow. A contract with a zero total has zero remaining, so any positive skip finishes it through FinishNow.

Two examples show the behaviour. Take a contract with a total of 90000 and active at 30000. Today the only option is FinishNow, which jumps active to 90000. With the new method, a skip of 20000 leaves active at 50000, status unchanged and the return value false. Progress then reads about 0.556 and remaining reads 40000. A skip of 60000 or more goes through FinishNow, so active becomes 90000, status becomes FINISHED and the method returns true. For a freshly constructed contract with a total of 0 and status NOT_STARTED, the division Buildable does gives NaN. The new progress reader gives 0 and remaining gives 0.

Nothing existing changes. FinishNow, the fields and their serialization stay as they are, and the header comment gains a sentence describing partial skips. Tests should pin down three things. A partial skip moves active by exactly the skipped amount and keeps the status. An exact or overshooting skip ends in FINISHED with active equal to the total. Progress and remaining stay within bounds for a zero total and for active beyond the total.

@@ -3,7 +3,8 @@
  * ContractStaticProperties definition, millisecondsAcitve holds the elapsed time, and status moves
  * through the ContractUpdateStatus values. FinishNow sets elapsed time to the total, asks
  * SimpleContractInstanceHandler to stop the owner's contract, and then marks the contract
- * FINISHED.
+ * FINISHED. SpeedUp skips part of the remaining time and hands over to FinishNow when the
+ * skip covers everything that is left.
  */
 using UnityEngine;
 #pragma warning disable 0414
@@ -77,6 +78,27 @@
         return status == ContractUpdateStatus.FINISHED;
     }
 	
+	/// <summary>
+	/// Fraction of the contract that has elapsed, clamped to the range 0 to 1. A contract with
+	/// no duration counts as complete once finished and as not started otherwise.
+	/// </summary>
+	public float getProgress()
+	{
+		if(millisecondsTotalToFinishContract <= 0)
+		{
+			return isFinished() ? 1f : 0f;
+		}
+		
+		float progress = (float)millisecondsAcitve / (float)millisecondsTotalToFinishContract;
+		return Mathf.Clamp01(progress);
+	}
+	
+	public long getMillisecondsRemaining()
+	{
+		long remaining = millisecondsTotalToFinishContract - millisecondsAcitve;
+		return remaining > 0 ? remaining : 0;
+	}
+	
 	public override string ToString ()
 	{
 		string modifiedAtString = "null";
@@ -100,4 +122,28 @@
 		
 		status = ContractUpdateStatus.FINISHED;
 	}
+	
+	/// <summary>
+	/// Skips part of the remaining time. If the skip reaches the end of the contract this
+	/// behaves exactly like FinishNow and returns true; otherwise only the elapsed time moves
+	/// forward, the status is left alone and false is returned.
+	/// </summary>
+	public bool SpeedUp (MonoBehaviour owner, long millisecondsToSkip)
+	{
+		D.assert(millisecondsToSkip >= 0, "cannot speed up a contract by a negative amount");
+		
+		if(isFinished() || millisecondsToSkip <= 0)
+		{
+			return isFinished();
+		}
+		
+		if(millisecondsToSkip >= getMillisecondsRemaining())
+		{
+			FinishNow(owner);
+			return true;
+		}
+		
+		millisecondsAcitve += millisecondsToSkip;
+		return false;
+	}
 }
